When a device factory refuses a connection, callers learn nothing about the cause. `CanCreate` returns only false, and `Create` throws an `ArgumentException` with one fixed sentence that is the same for every factory and every connection. The factory that makes the decision usually knows what was wrong, but it has no way to say so.

Let a concrete factory optionally explain a refusal. The explanation should appear in the exception from `Create`, and callers should be able to get the same text without provoking an exception. Factories that explain nothing must compile and behave exactly as they do now.

The decision to accept a connection belongs entirely to the subclass, through the abstract `OnCanCreate`. That hook returns a `bool`, so whatever the subclass finds out about the connection is reduced to yes or no before the base class sees it. `CanCreate` passes this `bool` on, and `Create` turns a false into an `ArgumentException` with the text "Cannot create IPhysicalDevice for given connection." Someone reading that message cannot tell which condition failed, nor whether the factory was simply the wrong one for this connection.

The missing piece is a channel from the subclass to the message. I add a protected virtual hook, `OnGetRefusalReason`, which takes the connection and returns a string. It returns null by default, meaning that the subclass has nothing to add. It has to be virtual and not abstract, because the concrete factories that derive from this class override `OnCanCreate` and `OnGetInterfaces`, and a third abstract member would stop them from compiling.

I considered having the subclass throw its own exception from `OnCanCreate`, which needs no new member. That would break `CanCreate`, which calls the same hook and is supposed to answer false for an unsuitable connection. Changing `OnCanCreate` to return a reason in place of a `bool`, or to take an `out` parameter, would carry the information neatly, but it changes the signature that every subclass overrides. A separate optional hook is the compatible route.

The second half of the need is asking without an exception. A caller that checks `CanCreate` first never reaches the throw in `Create`, so a better exception text alone would not help it. I therefore add a public `GetRefusalMessage` that returns null for an accepted connection and the complete text for a refused one. `Create` uses that same method, so the two texts are composed in one place. It goes on the base class only, since adding it to `IConnectionBasedPhysicalDeviceImplementationFactory` would oblige every other implementer of that interface to provide it. The cost is that code holding only the interface type gets the reason through the exception alone.

The fixed sentence stays as the start of every message, and the reason follows it after a space. Take a subclass that refuses a connection and does not override the new hook. `Create` throws with "Cannot create IPhysicalDevice for given connection." today, and it throws with exactly that text afterwards, because a null or empty reason leaves the sentence alone. Now take a subclass whose hook returns "The connection reports no product type." At present there is nowhere to put that sentence. With the new lines the message reads "Cannot create IPhysicalDevice for given connection. The connection reports no product type."

The order of the calls matters. `GetRefusalMessage` asks `OnCanCreate` first and consults the reason hook only after a false, so a reason can never turn an acceptable connection into a refused one. `Create` still evaluates `OnCanCreate` once per call, as it does now, because it goes through `GetRefusalMessage` and does not repeat the check. This is worth keeping, since a subclass probably inspects the connection there and may do more than a trivial comparison.

There are a few edge cases. The connection may be null, and then the hook can receive null if `OnCanCreate` answered false for it, so the hook's comment says so. The state of a connection might also change between the two hook calls. In that case the subclass may find nothing wrong any more and return null, and the refusal still stands with the general sentence. An exception thrown inside the reason hook would escape from `Create` in place of the `ArgumentException`. I do not swallow it, because that would hide a subclass bug, but the comment tells implementers not to throw.

A few comments need to follow. The header describes how `Create` refuses a connection, so it should mention the optional reason and the method that returns the text. `CanCreate` gets a short summary pointing to `GetRefusalMessage`, because a caller who has just received false is the one who wants it. The exception type stays `ArgumentException`, still constructed with a message only, so handlers that catch it are unaffected.

Tests can use a small subclass with a settable answer and reason. They should pin the unchanged message when the reason is null and when it is empty, and the combined message when there is one. They should check that `GetRefusalMessage` equals the exception's `Message` for the same refused connection, and that it returns null for an accepted one even if the subclass would supply a reason. Counting calls to `OnCanCreate` during one `Create` guards against a second evaluation creeping in.

@@ -1,8 +1,10 @@
 /*
  * Base for factories that build a physical device from a connection. Subclasses decide which
  * connections are accepted and which interfaces a device exposes. Create checks the same
- * OnCanCreate hook that CanCreate uses and throws ArgumentException on refusal. Otherwise it
- * returns a private device holding the connection and the OnGetInterfaces delegate.
+ * OnCanCreate hook that CanCreate uses and throws ArgumentException on refusal. A subclass can
+ * override OnGetRefusalReason to explain the refusal, and GetRefusalMessage returns the same
+ * text without throwing. For an accepted connection Create returns a private device holding
+ * the connection and the OnGetInterfaces delegate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,11 @@
 		/// </summary>
 		private readonly IDeviceInterfaceInfoCatalog deviceInterfaceInfoCatalog;
 
+		/// <summary>
+		/// Starts every refusal message; a reason given by the subclass follows it.
+		/// </summary>
+		private const string GeneralRefusalMessage = "Cannot create IPhysicalDevice for given connection.";
+
 		protected ConnectionBasedPhysicalDeviceImplementationFactoryBase(IDeviceInterfaceInfoCatalog deviceInterfaceInfoCatalog)
 		{
 			this.deviceInterfaceInfoCatalog = deviceInterfaceInfoCatalog;
@@ -28,15 +35,35 @@
 			get { return deviceInterfaceInfoCatalog; }
 		}
 
+		/// <summary>
+		/// Tells whether the connection is accepted. GetRefusalMessage tells why it is not.
+		/// </summary>
 		public bool CanCreate(IConnection connection)
 		{
 			return OnCanCreate(connection);
 		}
 
+		/// <summary>
+		/// Returns the message that Create would throw for a refused connection, or null when
+		/// OnCanCreate accepts the connection.
+		/// </summary>
+		public string GetRefusalMessage(IConnection connection)
+		{
+			if (OnCanCreate(connection))
+				return null;
+
+			string reason = OnGetRefusalReason(connection);
+			if (string.IsNullOrEmpty(reason))
+				return GeneralRefusalMessage;
+
+			return GeneralRefusalMessage + " " + reason;
+		}
+
 		public IPhysicalDevice Create(IConnection connection)
 		{
-			if (!OnCanCreate(connection))
-				throw new ArgumentException("Cannot create IPhysicalDevice for given connection.");
+			string refusalMessage = GetRefusalMessage(connection);
+			if (refusalMessage != null)
+				throw new ArgumentException(refusalMessage);
 
 			// The device gets the hook as a delegate, so the interface list is computed on demand
 			// rather than captured here.
@@ -44,6 +71,17 @@
 		}
 
 		protected abstract bool OnCanCreate(IConnection connection);
+
+		/// <summary>
+		/// Called only after OnCanCreate has refused the connection, which may be null. Override
+		/// it to return a full sentence saying why. Null or an empty string means that there is
+		/// nothing to add. Implementations should not throw, because the exception would replace
+		/// the ArgumentException from Create.
+		/// </summary>
+		protected virtual string OnGetRefusalReason(IConnection connection)
+		{
+			return null;
+		}
 
 		protected abstract ReadOnlyCollection<DeviceInterfaceInfo> OnGetInterfaces(IConnection connection);
 
